Sending a sick leave request re-reads the form after the server has checked it. The number of days is parsed again without any check, and the start date, mobile and remarks are read afresh. If the user changes a field while the check is running, the app can crash on text that is not a whole number, or send figures that were never checked. A leave that would run past the last date the form offers also goes to the server unchecked. The request sent should be exactly the one that passed the check, and such out-of-range periods should be refused before the server is asked.

Today `SendRequest` starts by awaiting `CalculateLeave`, which parses `TotalNoOfDays`, rejects text that is no whole number or not above zero, and asks the server to validate a request built from the current fields. Once that comes back empty, `SendRequest` does not reuse what was checked. It hands `Send` a lambda that builds a second request from `CreateRequest(int.Parse(TotalNoOfDays))`, reading the text box and every other field again.

That second read is the weak point. Between tapping send and the server's answer there is a network round trip, and probably nothing in the form stops the user from typing during it. If the days field holds "5" when the check starts and "5a" or an empty string when it ends, `int.Parse` throws `FormatException`. Because `SendRequest` is `async void` and that call sits outside any try, the exception escapes the command and probably takes the app down. If the new text is still a number, say "50", the app sends 50 days while the server validated 5. A changed `DateFrom`, `Mobile` or `Remarks` is sent unchecked in the same way.

The second gap is in the local check itself. The form declares `MaximumDate` as 31 December 2050, but `CalculateLeave` only tests that the number of days is a positive integer. Any value up to `int.MaxValue` goes to the server, even when the leave could not end within the dates the form supports. A start of 20 December 2050 with "20" days ends on 8 January 2051. Today that reaches `ValidateSickLeaveRequest` and comes back as whatever the server makes of it. A huge figure probably ends in the generic `SomethingWentWrong` instead of the message about the number of days.

I fix both by building the request once. `CreateRequest` becomes the single place that checks the input and turns it into a `SickLeave`. It takes `out string message` instead of an already parsed `int`. When the text is no whole number above zero, or the leave would run past `MaximumDate`, it returns null with the reason in `message`. Otherwise it returns the request and leaves `message` as "". The parse and the `ValidationNumberOfDays` message move into it unchanged, so existing refusals read exactly as before.

The range test is `days - 1 > (MaximumDate - DateFrom.Date).TotalDays`. Counting from the first day avoids ever computing an end date, so `DateFrom.AddDays` cannot overflow for huge numbers, and `days - 1` cannot overflow because `days` is at least 1 there. Taking `.Date` of `DateFrom` keeps a time of day on a date loaded from the server from shifting the comparison. If `DateFrom` itself lies after `MaximumDate`, the right side is negative and every number of days is refused, which is what I want. I reuse `ValidationNumberOfDays` for this refusal because the number of days is what the user has to change. There is also no other resource text for it, and I would rather not hardcode new user-facing wording.

The server part of `CalculateLeave` moves into a private overload that takes the built request and the message from the check. It only calls the server when the request is not null. The try, catch and finally with `IsBusy`, the storing of `_sickLeave` and `NotifyAllPropertiesChanged` keep their shape and indentation. They now sit under `if (request != null)` where they used to sit under `else`. `ShowValidation(message)` and `return message` still run on every path. The public `CalculateLeave()` keeps its name and return type `Task<string>`. It just builds the request and returns the overload's task, so it no longer needs `async`. The popup and the page await it as before and get the same strings.

`SendRequest` now builds the request itself, passes it to the same overload, and after an empty answer sends that same object. Whatever the user types during the round trip no longer matters, and there is no `int.Parse` left to throw. The request is held in a local, not a field, so a calculation started at the same time from the popup cannot swap or clear it underneath the send.

One detail keeps the stored data as it was. The old code set `EntryDate = DateTime.Now` at the moment of inserting, because the lambda built the request then. The reused request got its `EntryDate` when it was built, before the validation call. So I set `request.EntryDate = DateTime.Now` again just before `Send`. The `Attachments` list is still passed by reference as before, so photos added meanwhile are still included, as they are today.

I also considered making `SendRequest` unable to re-read the text by sharing a field with the last calculated request. That would tie the send to whichever calculation finished last, including one started from the popup, and invite a null reference in `async void`. Building the request locally in each flow avoids that. I also considered leaving the range check to the server. But the form already states its own bounds through `MinimumDate` and `MaximumDate`, and refusing early gives the precise message instead of a generic failure.

I update the comment on `SendRequest` to say that what goes out is the checked request, and I give `CreateRequest` and the new overload comments stating their null and "" contract. The summary of the public `CalculateLeave` stays true as written. For cases, with `DateFrom` on 20 December 2050 and "20" days, the old code asks the server. The new code returns `ValidationNumberOfDays` at once, since 19 is greater than 11. With "12" days, 11 is not greater than 11, so the leave ending on 31 December is accepted. "abc" and "0" are refused exactly as before, and "5" on an ordinary date reaches the server with the same fields as before.

A test should pin the boundary: the last allowed day on `MaximumDate` passes and one more day is refused. It should check that `int.MaxValue` days is refused without an exception. It should also show that changing `TotalNoOfDays` or `DateFrom` after the calculation started does not alter what `InsertSickLeaveRequest` receives.

@@ -132,20 +132,25 @@
         /// Checks the input, then has the server calculate the leave. Returns the reason the
         /// request is refused, or "" when the figures are ready for the popup.
         /// </summary>
-        public async Task<string> CalculateLeave()
-        {
-            int days;
-            string message = string.Empty;
-            if (!int.TryParse(TotalNoOfDays, out days) || days <= 0)
-            {
-                message = AppResources.ValidationNumberOfDays;
-            }
-            else
+        public Task<string> CalculateLeave()
+        {
+            string message;
+            SickLeave request = CreateRequest(out message);
+            return CalculateLeave(request, message);
+        }
+
+        /// <summary>
+        /// Has the server calculate the given request, unless the input check already refused it,
+        /// in which case request is null and message holds the reason.
+        /// </summary>
+        private async Task<string> CalculateLeave(SickLeave request, string message)
+        {
+            if (request != null)
             {
                 try
                 {
                     IsBusy = true;
-                    var result = await _service.ValidateSickLeaveRequest(CreateRequest(days));
+                    var result = await _service.ValidateSickLeaveRequest(request);
                     if (!string.IsNullOrEmpty(result.Message))
                     {
                         message = result.Message;
@@ -170,22 +175,45 @@
         }
 
         /// <summary>
-        /// Sends a new request, or the edited one when opened. The server answers "" when it has
-        /// stored the request, and the page then leaves; any other answer is its reason to refuse.
+        /// Sends a new request, or the edited one when opened. What is sent is the request exactly
+        /// as it was checked and calculated, so input changed while the server answers is never
+        /// sent unchecked. The server answers "" when it has stored the request, and the page then
+        /// leaves; any other answer is its reason to refuse.
         /// </summary>
         private async void SendRequest()
         {
-            string message = await CalculateLeave();
+            string message;
+            SickLeave request = CreateRequest(out message);
+            message = await CalculateLeave(request, message);
             if (message.Length > 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Input Error", message, "OK");
                 return;
             }
-            await Send(() => _service.InsertSickLeaveRequest(CreateRequest(int.Parse(TotalNoOfDays))), _requestID > 0);
-        }
-
-        private SickLeave CreateRequest(int days)
-        {
+            request.EntryDate = DateTime.Now;
+            await Send(() => _service.InsertSickLeaveRequest(request), _requestID > 0);
+        }
+
+        /// <summary>
+        /// Builds the request from the input as it stands. Returns null, with the reason in
+        /// message, when the input may not go to the server: the number of days is no whole
+        /// number above zero, or the leave would run past MaximumDate.
+        /// </summary>
+        private SickLeave CreateRequest(out string message)
+        {
+            int days;
+            message = string.Empty;
+            if (!int.TryParse(TotalNoOfDays, out days) || days <= 0)
+            {
+                message = AppResources.ValidationNumberOfDays;
+                return null;
+            }
+            // Counted from the first day, so a very large number cannot run past the calendar.
+            if (days - 1 > (MaximumDate - DateFrom.Date).TotalDays)
+            {
+                message = AppResources.ValidationNumberOfDays;
+                return null;
+            }
             return new SickLeave
             {
                 ID = _requestID,
